The licence form repaints its background picture in whatever pixel format that picture arrives in, so the drawing library may convert every pixel again on each repaint. Repainting should be cheaper while the form is open, with the picture looking the same and keeping its size.

The hot path here is painting, which runs every time the form is uncovered, moved back on screen or invalidated. Load ends once the given date is back in objRegister.Clientdatetime, and nothing at that point prepares BackgroundImage for drawing. The image therefore keeps its own format, probably 24bppRgb for a photo or 32bppArgb for a picture with transparency. GDI+ blends in premultiplied 32-bit pixels, so any other format costs a conversion on each paint. Controls with a transparent back colour, if the form has any, make the parent's background draw again for their own area.

I want that conversion done once, as the last step of Load. By then the status work is finished, so a failed copy goes to the existing catch and the form still shows the image it already had. A form that is created but never shown pays nothing. Turning on double buffering would hide flicker but would not remove the conversion. Scaling the picture to the window as well would save more under a stretched layout, but it would tie the copy to one window size and one layout, so I keep the original dimensions and resolution.

Take a 600 by 400 picture in 24bppRgb. Today a full repaint starts from 240,000 pixels that need converting, every time. Afterwards those pixels are converted once during Load, and later paints read a Format32bppPArgb copy of about 960,000 bytes. A picture already in that format is left alone, as is a missing background or a metafile, which would lose its sharp scaling if it were turned into pixels. If Load runs again on the same form, it finds the fast format and makes no second copy.

The form owns the copy, so it releases it on Disposed and never disposes the image it was given. Code that reads BackgroundImage after Load gets the copy, not the same object; callers use the registration fields and IsOK, which this does not touch. Half-transparent pixels may differ by a rounding step because of premultiplication. A test should pin down the size, resolution and format after Load, and that the source image is still usable once the form is disposed.

@@ -92,6 +92,27 @@
 
         #endregion
 
+        #region Background
+
+        /// <summary>Copies the background once into the pixel format GDI+ draws fastest.</summary>
+        private void PrepareBackground()
+        {
+            Bitmap objSource = this.BackgroundImage as Bitmap;
+            if (objSource == null || objSource.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb) return;
+
+            Bitmap objCopy = new Bitmap(objSource.Width, objSource.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            objCopy.SetResolution(objSource.HorizontalResolution, objSource.VerticalResolution);
+            using (Graphics objGraphics = Graphics.FromImage(objCopy))
+            {
+                objGraphics.DrawImage(objSource, new Rectangle(0, 0, objSource.Width, objSource.Height));
+            }
+            // The form owns only the copy; the source image stays with whoever supplied it.
+            this.Disposed += delegate { objCopy.Dispose(); };
+            this.BackgroundImage = objCopy;
+        }
+
+        #endregion
+
         #region Events
 
         private void frmLicense_Load(object sender, EventArgs e)
@@ -119,6 +140,8 @@
                     // earlier recorded one; this puts the given date back.
                     objRegister.Clientdatetime = strClientDateTime;
                 }
+                // Last, so that a failed copy costs only the faster painting.
+                PrepareBackground();
             }
             catch (Exception ex)
             {
